The evolution effect ends too abruptly or not at all. Any mouse release ends it at once and destroys it, so a tap early on skips the white-out entirely. The release that started the effect may even end it in the same frame. A pawn with no materials never reaches the flare and waits for a tap. If a tap and the white-out's own end land in the same frame, the callback can run twice.

Wanted: a tap before the white-out jumps to the white-out with the flare fully visible, and a tap during the white-out finishes at once. The release that started the effect is ignored. With no materials, the flare follows the mask fade on its own. The callback runs exactly once.

Today the sequence is a chain of iTween completions. PlayEvolutionAnimation fades the mask and names OnCompleteWhiteIn as its onComplete. That method staggers the icon fade-ins, each of which calls OnCompleteIconFadeIn. That starts the move, fade and shrink, with OnCompleteIconMove on the ScaleTo. After the last icon, OnCompleteIconMove starts the flare, whose ScaleFrom calls OnCompleteFlareFadeIn. That grows the white flare to 4 and ends in OnCompleteWhiteOut. Update watches for Input.GetMouseButtonUp(0) while isCanTap is set and calls OnCompleteWhiteOut directly.

The chain has no notion of where it currently is, and that causes the problems. A tap means "end now" whatever the stage is. With two materials, a tap during the icon fade-ins calls StopITween and then the callback, and destroys the object. The player never sees the flare or the white-out that the effect exists to show. The screen cuts from a faded mask straight to whatever the callback brings up.

The zero-material case is a dead end, and the comment in OnCompleteIconMove admits it. With materialCount at 0, the loop in OnCompleteWhiteIn starts no tweens. OnCompleteIconMove never runs and the flare never starts. The only way out is a tap. Without one the player is left looking at a faded mask forever.

The starting tap is a subtler problem. PlayEvolutionAnimation sets isCanTap to true. If it is called from a UI button, which is probably how it is reached, the click fires on pointer release. Update on this object can then run later in the same frame while GetMouseButtonUp(0) is still true. The effect would end on the very frame it began. Recording Time.frameCount when playing starts, and ignoring releases in that frame, removes this without touching the rest of the input handling.

Double completion is also possible. OnCompleteWhiteOut is reachable both from the ScaleTo's onComplete and from Update. Destroy only takes effect at the end of the frame. A tap in the same frame as the natural end would therefore call the callback twice.

I want one piece of state that says which stage the effect is in. A private enum with None, WhiteIn, IconSuction, FlareFadeIn, WhiteOut and Finished covers the chain exactly. PlayEvolutionAnimation sets WhiteIn. OnCompleteWhiteIn moves to IconSuction. A new PlayFlareFadeIn moves to FlareFadeIn. A new StartWhiteOut moves to WhiteOut, and OnCompleteWhiteOut moves to Finished. Each completion method first checks that the stage is the one it belongs to, and returns otherwise. The check matters because of how skipping works. StopITween removes the tween components, but a component already scheduled in the same frame probably still gets its update. A late completion that arrives after a skip must not restart the suction or the flare.

For the flare I split OnCompleteIconMove where its counting ends. Everything from the //エフェクトを表示 comment down becomes the body of PlayFlareFadeIn. OnCompleteIconMove keeps only the count and calls the new method after the last icon. The flare code stays word for word where it is, and both the normal path and the zero-material path can start it. OnCompleteWhiteIn checks materialCount first. At 0 it calls PlayFlareFadeIn directly instead of running an empty loop. I also rewrite the comment in OnCompleteIconMove, because "only a tap ends the effect" stops being true. OnCompleteFlareFadeIn likewise becomes a guard in front of StartWhiteOut, which holds the ScaleTo to 4. The skip path can then start the white-out without being stopped by the FlareFadeIn check.

The code itself suggests two ways to handle a tap. One is to keep "tap ends everything" and only fix the starting frame. That leaves the abrupt cut. The other is to fast-forward: put every element into the state it would have reached naturally, then run the remaining white-out. I take the second, because the white-out is what hides the switch to the next screen. A tap in WhiteIn, IconSuction or FlareFadeIn goes to a new SkipToWhiteOut. A tap in WhiteOut calls OnCompleteWhiteOut as today. In None or Finished a tap does nothing.

SkipToWhiteOut has to rebuild the end state by hand, because the tweens are stopped partway through. It calls StopITween and sets the mask's alpha to 0 through OnUpdateImageAlpha. It deactivates each used icon, as OnCompleteIconMove would have, and sets playedCount to materialCount. Then it activates the effect group and the white flare and paints both fully opaque with ChangeColorOfAllImage and defaultColor. That field is defined and so far unused, and it is exactly full-alpha white.

Scale is the tricky part. ScaleFrom grows an object from 0.1 to the scale it had when the tween began. A tween stopped halfway leaves the group at some scale in between. So Awake records the local scales of objEffectGroup and of the white flare before anything tweens them, and the skip restores those. iTween's scale tweens work on local scale, so restoring the local values matches what the natural run ends with. With every element restored, the skip calls StartWhiteOut.

OnCompleteWhiteOut gets a guard at its top. If the stage is already Finished it returns. Otherwise it sets Finished and clears isCanTap before stopping tweens, calling the callback and destroying the object. The callback therefore runs once, whichever path gets there first. Called before PlayEvolutionAnimation, the stage is None and it behaves as it does today.

Take two materials and a tap while the second icon is still fading in. Today the callback runs in that frame and the object is destroyed, with the mask at 0, one icon half visible and no flare. After the change, the icons vanish and the effect group and flare appear at their own scale and full alpha. The flare grows to 4 over animationWhiteOutTime, and only then does the callback run. A second tap during that growth ends it at once, as today. With zero materials and no tap, today the mask fades and nothing more happens. After the change, the flare fade-in starts the moment the mask tween completes, and the sequence runs to the callback on its own.

Callers will notice one change: a tap early in the sequence now delays the callback by up to animationWhiteOutTime instead of firing it at once. That is the point of the change, and the class summary and the comment in Update are updated to say what a tap does. The iTween.tweens.Clear call, the tween parameters and durations, and the onComplete method names all stay. The public completion methods keep their names and signatures.

Tests should pin down four things. First, a release in the frame PlayEvolutionAnimation runs does not skip. Second, a skip from each stage before WhiteOut leaves the mask at alpha 0, the icons inactive, and the group and flare at their recorded scales with full alpha. Third, the callback fires exactly once when a tap and the natural end coincide. Fourth, a pawn with no materials reaches the callback with no input at all.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// iTween-driven evolution effect. The white mask fades, the material icons fade in one after
-/// another and are pulled into the main chara, then the flare grows to full white. It ends by
-/// calling callback and destroying itself.
+/// another and are pulled into the main chara, then the flare grows to full white. Without
+/// materials the flare follows the mask fade directly. A tap before the white-out jumps to it
+/// with the flare fully shown; a tap during it finishes at once. It ends by calling callback
+/// once and destroying itself.
 /// </summary>
 public class CharaEvolutionAnimation : MonoBehaviour
 {
@@ -55,9 +57,34 @@
     private bool isCanTap;
     private System.Action callback;
 
+    /// <summary>
+    /// Stages of the evolution sequence. Completion callbacks only act in their own stage, and a
+    /// tap is handled according to the current one.
+    /// </summary>
+    private enum AnimationStage
+    {
+        None,
+        WhiteIn,
+        IconSuction,
+        FlareFadeIn,
+        WhiteOut,
+        Finished,
+    }
+
+    private AnimationStage stage = AnimationStage.None;
+    /// <summary>
+    /// Frame in which PlayEvolutionAnimation ran; a release in that frame is the one that started it.
+    /// </summary>
+    private int playStartFrame = -1;
+    private Vector3 effectGroupBaseScale = Vector3.one;
+    private Vector3 whiteFlareBaseScale = Vector3.one;
+
     void Awake()
     {
         objEffectGroup.SetActive(false);
+        // The scales before any tween touches them; a skip restores these.
+        effectGroupBaseScale = objEffectGroup.transform.localScale;
+        whiteFlareBaseScale = imageWhiteFlare.gameObject.transform.localScale;
         imageWhiteFlare.color = transparencyColor;
         // The mask starts at 0.8 alpha until PlayEvolutionAnimation tweens it from 1 to 0.
         imageWhiteMask.color = new Color(1f, 1f, 1f, 0.8f);
@@ -93,12 +120,13 @@
     // Update is called once per frame
     void Update()
     {
-        // While isCanTap is set, releasing the left mouse button skips straight to the end.
-        if (isCanTap)
+        // While isCanTap is set, releasing the left mouse button skips ahead. A release in the
+        // frame the animation started is ignored, since it is the tap that started it.
+        if (isCanTap && Time.frameCount != playStartFrame)
         {
             if (Input.GetMouseButtonUp(0))
             {
-                OnCompleteWhiteOut();
+                OnTapSkip();
             }
         }
     }
@@ -112,6 +140,8 @@
     public void PlayEvolutionAnimation()
     {
         isCanTap = true;
+        stage = AnimationStage.WhiteIn;
+        playStartFrame = Time.frameCount;
 
         imageWhiteMask.gameObject.SetActive(true);
 
@@ -131,6 +161,19 @@
 
     public void OnCompleteWhiteIn()
     {
+        if (stage != AnimationStage.WhiteIn)
+        {
+            return;
+        }
+        stage = AnimationStage.IconSuction;
+
+        // With no materials nothing is pulled in, so the flare follows the white-in directly.
+        if (materialCount == 0)
+        {
+            PlayFlareFadeIn();
+            return;
+        }
+
         // Fade-ins are staggered; with a delay of 0.2 and 3 icons they start at 0, 0.2 and 0.4
         // seconds.
         for (int i = 0; i < materialCount; i++)
@@ -163,6 +206,12 @@
 
     public void OnCompleteIconFadeIn(GameObject obj)
     {
+        // A fade-in that finishes after a skip must not start the suction again.
+        if (stage != AnimationStage.IconSuction)
+        {
+            return;
+        }
+
         // Move, fade-out and shrink all use animationIconMoveTime. Only the ScaleTo carries
         // onComplete, so OnCompleteIconMove fires once per icon.
         iTween.MoveTo(obj, iTween.Hash(
@@ -192,9 +241,14 @@
 
     public void OnCompleteIconMove(GameObject obj)
     {
+        // A suction that finishes after a skip is ignored; the skip has already hidden the icons.
+        if (stage != AnimationStage.IconSuction)
+        {
+            return;
+        }
+
         // playedCount counts finished icons, and the flare starts only after the last one. With
-        // zero materials OnCompleteWhiteIn starts no tweens, this never runs, and only a tap ends
-        // the effect.
+        // zero materials OnCompleteWhiteIn starts the flare itself, so this never runs.
         playedCount++;
         obj.SetActive(false);
 
@@ -202,6 +256,17 @@
         {
             return;
         }
+
+        PlayFlareFadeIn();
+    }
+
+    /// <summary>
+    /// Shows the effect group and the white flare, fading them in while they grow from 0.1 to
+    /// their current scale, then continues with OnCompleteFlareFadeIn.
+    /// </summary>
+    private void PlayFlareFadeIn()
+    {
+        stage = AnimationStage.FlareFadeIn;
 
         //エフェクトを表示
         objEffectGroup.SetActive(true);
@@ -243,6 +308,18 @@
 
     public void OnCompleteFlareFadeIn()
     {
+        if (stage != AnimationStage.FlareFadeIn)
+        {
+            return;
+        }
+
+        StartWhiteOut();
+    }
+
+    private void StartWhiteOut()
+    {
+        stage = AnimationStage.WhiteOut;
+
         //白い円を大きくしていき、完全に白くする。
         iTween.ScaleTo(imageWhiteFlare.gameObject, iTween.Hash(
             Constants.ITWEEN_PARAM_X, 4f,                                      //終了値
@@ -253,8 +330,62 @@
             ));
     }
 
+    /// <summary>
+    /// A tap before the white-out jumps to it with everything in its final state; a tap during
+    /// the white-out ends the effect at once.
+    /// </summary>
+    private void OnTapSkip()
+    {
+        switch (stage)
+        {
+            case AnimationStage.WhiteIn:
+            case AnimationStage.IconSuction:
+            case AnimationStage.FlareFadeIn:
+                SkipToWhiteOut();
+                break;
+            case AnimationStage.WhiteOut:
+                OnCompleteWhiteOut();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running tweens, puts the mask, icons, effect group and white flare where the
+    /// normal sequence would leave them, and starts the white-out.
+    /// </summary>
+    private void SkipToWhiteOut()
+    {
+        StopITween();
+
+        OnUpdateImageAlpha(imageWhiteMask, 0f);
+
+        for (int i = 0; i < materialCount; i++)
+        {
+            iconMaterialCharaList[i].gameObject.SetActive(false);
+        }
+        playedCount = materialCount;
+
+        objEffectGroup.SetActive(true);
+        objEffectGroup.transform.localScale = effectGroupBaseScale;
+        ChangeColorOfAllImage(objEffectGroup, defaultColor);
+
+        imageWhiteFlare.gameObject.SetActive(true);
+        imageWhiteFlare.gameObject.transform.localScale = whiteFlareBaseScale;
+        ChangeColorOfAllImage(imageWhiteFlare.gameObject, defaultColor);
+
+        StartWhiteOut();
+    }
+
     public void OnCompleteWhiteOut()
     {
+        // A tap and the end of the white-out can land in the same frame; the callback runs once.
+        if (stage == AnimationStage.Finished)
+        {
+            return;
+        }
+        stage = AnimationStage.Finished;
+        isCanTap = false;
+
         // Tweens are stopped first so their update callbacks do not touch images on a destroyed
         // object.
         StopITween();
